The decimal-parsing check for the config tables runs under German culture only. Other common cultures such as French or Russian also write decimals with a comma. The check should run under several comma cultures and still restore the caller's culture afterwards.

Right now `TablesReadTheirDecimalsWithADotInAnyCulture` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, switches to `de-DE`, loads `PlayerConfigManager` and asserts that row 2's `shotSpeed` is `0.525f`. A `finally` puts the saved culture back. The name promises "any culture", but one culture is exercised. A parse that happened to special-case German, or that depended on something that differs between comma cultures, would slip through.

I want the same assertion to run once per culture. The file already uses xunit, so a `[Theory]` with `[InlineData]` rows for `de-DE`, `fr-FR` and `ru-RU` fits best. All three use a comma as the decimal separator, so under a culture-dependent parse "0.525" would not come out as 0.525. I could copy the try/finally into each case. Instead I move the save, switch and restore into a small private helper, `InCulture`, that takes the culture name and an action. The test body then reads as what it checks, and the culture is restored even when the assertion throws, just as the `finally` does today. The helper goes next to `Lines`, with the other private helpers, and follows the file's `p_` parameter naming.

Culture names are passed as strings because `CultureInfo` cannot appear in attribute arguments. I avoid the invariant culture on purpose: it already uses a dot, so it would prove nothing. The test keeps its name so nothing that refers to it by name breaks. The comment that mentions only German has to change, because it would be wrong for the French and Russian rows.

Under the current lines, for example, only `de-DE` runs, and row 2 must give `0.525f`. Under the new lines, three cases run: `de-DE`, `fr-FR` and `ru-RU`. Each must give `0.525f`, and after each case `CultureInfo.CurrentCulture` is back to what it was before the case.

@@ -19,6 +19,24 @@
     private List<string> Lines(int p_from, string p_prefix)
     {
         return Log.Substring(p_from).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(p_prefix)).ToList();
+    }
+
+    /// <summary>
+    /// Runs p_action with CurrentCulture set to the culture named p_culture, and puts the previous
+    /// culture back afterwards even when p_action throws.
+    /// </summary>
+    private static void InCulture(string p_culture, System.Action p_action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(p_culture);
+        try
+        {
+            p_action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     // Starts the level the saved game has unlocked and wins it as CheckAllEnemyDeath does once all enemies are dead.
@@ -142,23 +160,20 @@
         Assert.Equal(2, example.GetData(2).level);
     }
 
-    [Fact]
-    public void TablesReadTheirDecimalsWithADotInAnyCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as decimal separator, so a culture-dependent parse would
-        // misread 0.525; finally puts the previous culture back.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void TablesReadTheirDecimalsWithADotInAnyCulture(string p_culture)
+    {
+        // Each of these cultures uses a comma as decimal separator, so a culture-dependent parse
+        // would misread 0.525; InCulture puts the previous culture back.
+        InCulture(p_culture, () =>
         {
             PlayerConfigManager players = new PlayerConfigManager();
             players.LoadData();
             Assert.Equal(0.525f, players.GetData(2).shotSpeed);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
